The code that turns sample lists into steps, and the code that picks the smallest next step, are harder to read than the small jobs they do. One hides an assignment inside a method argument. The other packs every check into a single condition and looks the same step up twice. Simplify both so the arithmetic and the skip rules are plain, with identical results.

Both places deal with the same data, the increases between neighbouring sample values, and both make the reader work for it. In the constructor, num2 is declared without a value and then assigned inside the argument to Add, so one expression reads the next sample, stores it and subtracts num1. The loop also counts from zero to Count - 1 while reading index1 + 1, which adds an offset to keep in mind. In the selection loop, one condition mixes the bounds check, the exclusion check and the comparison, and the winning branch then repeats the lookup and cast it has just compared. The names num1, num2 and num3 say nothing about which value is a step, a position or a list.

In the constructor I want the inner loop to start at the second sample, read it into current, add current - previous, and then carry current forward as previous. A local for the list removes the repeated samples[index]. In the selection loop I want lists that cannot be chosen to be skipped first, and the step then read once into a local for both the comparison and the assignment. I considered a shared accessor for reading a step, but with one read left in the selection loop it would only hide a cast. Swapping ArrayList for a typed collection would reach the field and everything that reads it, which is far more than this clean-up needs.

Take a list with values 1, 3 and 10. Today the first value adds 1 to total, and the loop stores 3 - 1 = 2 and then 10 - 3 = 7. The new loop visits the samples at 1 and 2 and stores the same 2 and 7, as floats, in the same order. A list with one sample still contributes its value to total and gets no steps, because the loop body never runs.

For selection, take steps of 2 and 7 in the first list and 0.5 in the second, with both positions at zero. Both forms compare 2 and then 0.5 and return 1. If the second list is excluded, both return 0. With positions 2 and 1 both lists are exhausted and the answer stays -1. Splitting the condition means negating it carefully: a list is skipped when its position is at or past the count, or when excluded is given and marks it. The bounds check must still come before the lookup. The comparison has to stay strict so that ties keep the lower index, and the 1E+10f starting value stays, so a step that large is still never picked.

A test should pin down the step selection for those three cases plus a tie between two lists, and the starting sum for a mix of longer and single-sample lists. Callers build lists of SortedSample and step through the combinations until IsFinished reports true; none of that needs to change, since no signature moves and the computed values are the same.

@@ -30,14 +30,15 @@
     total = 0.0f;
     for (int index = 0; index < samples.Length; ++index)
     {
-      steps[index] = new ArrayList(samples[index].Count);
-      float num1 = ((SortedPathMerger.SortedSample) samples[index][0]).Value;
-      total += num1;
-      for (int index1 = 0; index1 < samples[index].Count - 1; ++index1)
+      ArrayList list = samples[index];
+      steps[index] = new ArrayList(list.Count);
+      float previous = ((SortedPathMerger.SortedSample) list[0]).Value;
+      total += previous;
+      for (int position = 1; position < list.Count; ++position)
       {
-        float num2;
-        steps[index].Add((num2 = ((SortedPathMerger.SortedSample)samples[index][index1 + 1]).Value) - num1);
-        num1 = num2;
+        float current = ((SortedPathMerger.SortedSample) list[position]).Value;
+        steps[index].Add(current - previous);
+        previous = current;
       }
     }
     positions = new int[samples.Length];
@@ -121,19 +122,21 @@
   {
     // Returns the list whose next step is smallest, skipping exhausted and excluded lists; ties
     // keep the lower index, and -1 means none is left.
-    float num1 = 1E+10f;
-    int num2 = -1;
+    float smallest = 1E+10f;
+    int picked = -1;
     for (int index = 0; index < indices.Length; ++index)
     {
-      int num3 = indices[index];
-      int count = steps[index].Count;
-      if (num3 < count && (excluded == null || !excluded[index]) && (float) steps[index][indices[index]] < num1)
+      int position = indices[index];
+      if (position >= steps[index].Count || (excluded != null && excluded[index]))
+        continue;
+      float step = (float) steps[index][position];
+      if (step < smallest)
       {
-        num1 = (float) steps[index][indices[index]];
-        num2 = index;
+        smallest = step;
+        picked = index;
       }
     }
-    return num2;
+    return picked;
   }
 
   public bool IsFinished()
